When a deleted-transaction record is written to XML, a field that reports itself as set but has no XML text to give still produces an empty element. Anyone reading that XML, including our own FromXml, takes the element as a value that is present, so "nothing to write" turns into an empty type, ID, time or reference number. ToXml should leave such a field out entirely, for all five fields. A field whose text is an empty string is a real value and must still be written, and element names and order must stay as they are.

ToXml handles each of the five fields the same way. It checks that the wrapper is not null and reports IsSet, creates an element, asks the wrapper for its text through ToXmlString, copies the text in when it is not null, and then appends the element. The append sits outside the null check, so it runs whether or not there is any text. The comment in the TxnDelType branch says as much: a null result still leads to an appended element, only an empty one.

That is the fault. The null check shows that the code expects ToXmlString to be able to return null, but it only protects the InnerText assignment. The decision that matters, whether the element belongs in the output at all, has already been taken by then. Absence is expressed in this format by leaving the element out, which is what ToXml does for a null or unset field, and the null-text case is the one that breaks the rule.

It matters because the two directions of this class have to agree. As the header comment describes it, FromXml fills only the elements found in the node, each through SetAsString on a new wrapper. An empty TimeDeleted element therefore counts as found, and the wrapper is handed an empty string. How the date wrapper reacts to that is decided elsewhere and still has to be checked; it probably either rejects the text or ends up holding something meaningless. Neither outcome matches a field that had nothing to write.

Take a record whose _timeDeleted reports IsSet as true while its ToXmlString returns null. Under the present lines the parent gains a TimeDeleted element with no content. Under the new lines the parent gains nothing for that field, and a later read finds no TimeDeleted element to fill from. The fields before and after it are still written in their usual positions, because each branch works independently of the others.

Now take a _refNumber whose ToXmlString returns "1042". Today the result is a RefNumber element with the text 1042, and it stays exactly that. The name passed to CreateElement is the same literal, the text is assigned through InnerText as before, and the element is appended to the same parent. Ordinary records should come out unchanged.

The case that needs care is the empty string. A transaction can plausibly carry a blank reference number, and an empty string is not the same as null. Today such a value passes the null check and yields an element with empty text. I want to keep that, so the test has to be strictly against null. Using string.IsNullOrEmpty would look tidy, but it would silently drop a value that is written today, which is a different behaviour from the one being asked for.

The smallest repair would be to move creation and append inside each existing null check. That works, but it leaves five copies of a rule that is already wrong in five places, and the next adjustment would have to be made five times again. I prefer to put the rule into one small private static method that takes the parent, the element name and the text, returns early on null, and otherwise creates, fills and appends. Each branch then shrinks to a single call that names its element and its field.

I keep the null and IsSet conditions in ToXml itself rather than pushing them into the shared method. The five fields have four different wrapper types between them, and whether those types share a base that offers both IsSet and ToXmlString is something I would have to check first. Passing the finished string avoids the question. It also means ToXmlString is still called only on a wrapper that exists and says it is set, and only once per field.

Another option would be to leave ToXml alone and have FromXml ignore empty elements. That would treat the symptom on one side only: any other reader of the XML would still see the empty element, and a genuinely blank reference number would be lost on the way in. The writer is where the information that there is no text is still available, so the writer is the right place to act on it.

Nothing visible from outside changes in shape. ToXml keeps its signature, the class keeps its name, and the object type enumeration that carries the description "TxnDeletedRet" is not affected. The one difference a caller can notice is the missing empty element. If all five fields give null text, the parent simply receives no children from this record, which is already what happens when none of them is set. One small side effect is that the owner document is no longer touched for a field with null text, which is harmless.

Three comments need to follow the behaviour. The header says that ToXml skips fields that are null or do not report IsSet, and the comment at the top of ToXml lists the same two reasons; both need the third one. The comment that describes the empty element in the TxnDelType branch becomes false and should go. The reason for the rule, including the distinction between null and an empty string, belongs next to the shared method, where someone tempted to loosen the check will read it.

A test should pin down three things. A field that is set but gives null text must leave no element behind, ideally checked for each of the five names so that no branch is missed. A field with an empty string must still produce its element. A fully populated record must give TxnDelType, TxnID, TimeCreated, TimeDeleted and RefNumber in that order with their texts intact. Getting a wrapper into the set-but-null state may need some care, since that depends on how the wrapper types accept values, so that part of the test still has to be worked out against them.

@@ -2,9 +2,9 @@
  * Holds one deleted-transaction record made of five scalar values and converts it to and from XML
  * child elements. FromXml starts from an object whose fields are all null and fills only the
  * elements found in the node, each through SetAsString on a new wrapper. ToXml writes fields back
- * in a fixed order and skips any that are null or do not report IsSet. When built with init true,
- * all five fields start as empty wrappers that callers reach through the interface-typed
- * properties.
+ * in a fixed order and skips any that are null, do not report IsSet or give no XML text. When
+ * built with init true, all five fields start as empty wrappers that callers reach through the
+ * interface-typed properties.
  */
 using System;
 using System.Xml;
@@ -61,64 +61,44 @@
 		internal void ToXml(XmlNode parent)
 		{
 			// Elements are written in this order: TxnDelType, TxnID, TimeCreated, TimeDeleted,
-			// RefNumber. A field that is null, or was created but never set, produces no element.
+			// RefNumber. A field that is null, was created but never set, or whose ToXmlString
+			// returns null produces no element.
 			if (_txnDelType != null && _txnDelType.IsSet())
 			{
-				XmlElement element = parent.OwnerDocument.CreateElement("TxnDelType");
-				string outString = _txnDelType.ToXmlString();
-				// If ToXmlString returns null, the element is still appended, but it is empty.
-				if (outString != null)
-				{
-					element.InnerText = outString;
-				}
-
-				parent.AppendChild(element);
+				AppendValue(parent, "TxnDelType", _txnDelType.ToXmlString());
 			}
 			if (_txnID != null && _txnID.IsSet())
 			{
-				XmlElement element = parent.OwnerDocument.CreateElement("TxnID");
-				string outString = _txnID.ToXmlString();
-				if (outString != null)
-				{
-					element.InnerText = outString;
-				}
-
-				parent.AppendChild(element);
+				AppendValue(parent, "TxnID", _txnID.ToXmlString());
 			}
 			if (_timeCreated != null && _timeCreated.IsSet())
 			{
-				XmlElement element = parent.OwnerDocument.CreateElement("TimeCreated");
-				string outString = _timeCreated.ToXmlString();
-				if (outString != null)
-				{
-					element.InnerText = outString;
-				}
-
-				parent.AppendChild(element);
+				AppendValue(parent, "TimeCreated", _timeCreated.ToXmlString());
 			}
 			if (_timeDeleted != null && _timeDeleted.IsSet())
 			{
-				XmlElement element = parent.OwnerDocument.CreateElement("TimeDeleted");
-				string outString = _timeDeleted.ToXmlString();
-				if (outString != null)
-				{
-					element.InnerText = outString;
-				}
-
-				parent.AppendChild(element);
+				AppendValue(parent, "TimeDeleted", _timeDeleted.ToXmlString());
 			}
 			if (_refNumber != null && _refNumber.IsSet())
 			{
-				XmlElement element = parent.OwnerDocument.CreateElement("RefNumber");
-				string outString = _refNumber.ToXmlString();
-				if (outString != null)
-				{
-					element.InnerText = outString;
-				}
-
-				parent.AppendChild(element);
+				AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
 			}
 
+		}
+
+		// Appends one child element that holds the given text. A null value means the field has
+		// nothing to write, so no element is created: FromXml would read an empty one back as a
+		// value that is present. An empty string is a real value and still gets its element.
+		private static void AppendValue(XmlNode parent, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			element.InnerText = value;
+			parent.AppendChild(element);
 		}
 
 		// FromXml method
